Charging a hit is supposed to cost the actor a wait: its energy goes below zero before it can act again. That only holds for actors with speed above 500. The wait shrinks to nothing as speed falls to 500, and anyone slower is left with positive energy, so the slowest actors are rewarded for charging.

Every actor with a positive speed should end up below zero after charging, by an amount in keeping with its speed. Actors at speed 1000 or more must keep exactly the energy they get today. Slower ones will wait longer than now.

The charge sets energy outright with `actor.ChangeEnergyTo(-(actor.GetSpeed() - 500))`. The header comment states the intent: the actor's energy is pushed negative so that it waits before acting again. The comment beside the call gives one example, speed 1000 ending at -500, and for that speed the formula does what the header promises. The trouble is the fixed 500 being subtracted regardless of how fast the actor is.

Working through a slow actor makes it plain. At speed 400 the present expression is -(400 - 500), which is +100, so the actor comes out of the charge with energy in hand. At speed 500 it is exactly 0, and at 600 it is only -100, a sixth of the actor's speed, where the documented case gives up half. The slower the actor, the better the deal, and below 500 the sign flips altogether. Since the result is built with a cost of 0 because the energy has already been set, that `ActionResult` does not ask for anything that would make up the difference.

The smallest repair would be to cap the value at zero or at some small negative number. I don't like it: a cap at zero still gives slow actors no debt at all, and any fixed floor is another arbitrary number that is heavy for a very slow actor and trivial for one just above 500. It would also leave the band between 500 and 1000 tapering towards nothing, which is the same fault in a milder form.

The documented example suggests a better rule. At speed 1000 the wait is 500, which is half the speed. If every actor slower than 1000 gives up half its own speed, the two rules meet at 1000 with no jump, and the debt scales with the actor. From 1000 upwards I keep the existing subtraction untouched, so a speed of 1500 still ends at -1000. Using half the speed everywhere would be simpler, but it would move that case to -750 and make charging cheaper for fast actors, which nobody needs.

With the new rule, speed 400 ends at -200 instead of +100, speed 500 at -250 instead of 0, and speed 600 at -300 instead of -100. The last of these was already negative, so this is a visible balance change for moderately slow actors and not only a sign correction. I accept it because otherwise an actor at 501 would owe a single point of energy while one at 499 owed about 250.

Rounding deserves care. If speed is a whole number, halving rounds down, and a speed of 1 would give a wait of 0. Subtracting the rounded half from the speed rounds the wait up instead: speed 1 gives -1 and 999 gives -500, the same as 1000. The expression is equally right for fractional speeds, and letting the local take whatever type `GetSpeed` returns means I don't introduce a conversion. A speed of 0 ends at 0 rather than today's +500; there is no speed to take a share of, and it no longer gains anything.

I put the rule in a small helper of its own, called from `DoAction` at the same point as before, after the temporal modifier has been added and before `FlagToContinuePreparedBonus`. Keeping that order matters in case a modifier influences what `GetSpeed` reports. One consequence still has to be checked in play: the damage bonus lives for `effectTimeToLive + 1`, and slow actors will now wait longer, so a very slow one with a short lifetime could probably see the bonus run out before it strikes. I leave the lifetime alone, since that is a separate balance value.

A test should pin the energy after a charge at several speeds: 400 to -200, 500 to -250, 999 and 1000 both to -500, and 1500 to -1000. A sweep over positive speeds asserting that the result is always below zero, and never rises as speed grows, would catch a return of the original fault. The header and the comment at the call also need to describe the new rule, because the old example alone hides the slow case.

@@ -1,6 +1,7 @@
 /*
  * Lets an actor charge its next hits. It attaches an effect, adds a temporary damage multiplier
- * and pushes its energy negative so it waits before acting again. ExecuteForAIIfPossible triggers
+ * and pushes its energy negative so it waits before acting again. The wait follows the actor's
+ * speed, so slow actors pay for the charge as well. ExecuteForAIIfPossible triggers
  * the charge for NPCs when an enemy is adjacent.
  */
 using SmartLocalization;
@@ -20,6 +21,17 @@
 
     private static readonly string I18N_CHARGING = "ability.charging.desc";
 
+    /// <summary>
+    /// From this speed on, the wait is the speed minus CHARGE_ENERGY_OFFSET. Slower actors wait
+    /// for half of their speed instead. Both rules give 500 at this speed.
+    /// </summary>
+    private const int FULL_WAIT_SPEED = 1000;
+
+    /// <summary>
+    /// Part of the speed that a fast actor does not have to give up when it charges.
+    /// </summary>
+    private const int CHARGE_ENERGY_OFFSET = 500;
+
     public BaseChargedHit(TalentRepository.TalentId talentId, string i18nKey, string iconResource, ActionType actionType, int talentLvl, BaseSpecialEffect.Id specialEffect, int effectTimeToLive, float multDamageValue) : base(talentId, i18nKey, iconResource, actionType, talentLvl, COOLDOWN)
     {
         actionNeedsTarget = false;
@@ -36,13 +48,29 @@
         // The lifetime gets one extra tick on top of the configured value.
         ChangeDamageEffect temporalEffect = new ChangeDamageEffect(effectTimeToLive + 1, multDamageValue, ModifierId.ChargedHitModifier);
         actor.AddTemporalModifier(temporalEffect);
-        // Energy is set directly instead of charged through the result. Example: speed 1000 sets
-        // energy to -500.
-        actor.ChangeEnergyTo(-(actor.GetSpeed() - 500));
+        // Energy is set directly instead of charged through the result.
+        SpendChargeEnergy(actor);
         actor.FlagToContinuePreparedBonus();
         // The cost is 0 because the energy was already changed above.
         ActionResult actionResult = new ActionResult(true, 0, actionType);
         return actionResult;
+    }
+
+    /// <summary>
+    /// Leaves the actor with negative energy for any positive speed.
+    /// Examples: speed 1500 sets energy to -1000, speed 1000 to -500 and speed 400 to -200.
+    /// </summary>
+    private static void SpendChargeEnergy(Entity actor)
+    {
+        var speed = actor.GetSpeed();
+        if (speed >= FULL_WAIT_SPEED)
+        {
+            actor.ChangeEnergyTo(-(speed - CHARGE_ENERGY_OFFSET));
+            return;
+        }
+        // Subtracting the offset here would shrink the wait to nothing, and below 500 it would even
+        // hand out energy. Taking the half away from the speed rounds the wait up, never to 0.
+        actor.ChangeEnergyTo(-(speed - speed / 2));
     }
 
     public override bool HasAIGuideLines()
